Level progress currently changes without leaving any trace. Saved progress for a different gamer is thrown away without a word. A request for a level outside the defined range quietly gets null, and the very next line of SetLevelCompleted then fails with no hint of which level was asked for. Growing the level array, raising stars or score, and merging with the cloud record are all invisible too. Debug builds should record these decisions and produce a readable one-line summary of the stored progress, so that save and sync problems can be diagnosed. Release behaviour must stay exactly as it is.

This class is the only place where a player's per-level progress is loaded, grown, raised and merged with the cloud copy, and every one of those steps happens silently. GetFromDisk discards what LocalStorage returned when IsDifferentGamer() is true and falls back to a fresh list, so from the outside "the progress vanished" looks the same as "nothing was ever saved". When a level is stale or mistyped, GetLevelData takes the range branch and returns null without saying so. SetLevelCompleted never checks for null, so it then fails on `levelData.score` with a bare null reference and no level number attached.

The growth path is just as opaque. `Array.Resize(ref levelDataList, level + 1)` can open several null slots at once. Skipping ahead with StartSceneDirector's loop, or merging a cloud record that has a high level, changes the array length. That directly shapes what GetUnlockedLevel returns, because it walks `levelDataList.Length`. When the unlocked level looks wrong, nothing shows what the array looked like or when it grew.

MergeWithCloud is the part I most want to observe. It can take training completion from the remote side, and it creates local LevelData for levels that exist only remotely. Whether a sync pulled anything down or pushed anything up cannot be told afterwards.

The file imports only System and Parse. I don't want to bring in an engine-specific logger. The class is also exercised from a plain test project that creates LevelDataList directly, so standard library logging is the safest choice: System.Diagnostics.Debug.WriteLine. It carries the DEBUG conditional, so in builds without that symbol the calls and their arguments are not evaluated at all. The string concatenation and the summary building cost nothing in release, and no result, exception or stored value changes. I add `using System.Diagnostics;` and `using System.Text;`, and a private const prefix so the messages from this class are easy to grep. A const is not an instance field, so it adds nothing to the serialized form of this [Serializable] type, and the stored format stays untouched.

For the summary I add a public method that builds one line with StringBuilder. It holds the unlocked level from GetUnlockedLevel, the training flag, the slot count, and each non-null level as `level:stars*/score`. It skips slot 0 by starting at LevelDefinitions.FIRST_LEVEL, as GetUnlockedLevel already does. It guards against a null array, because GetUnlockedLevel itself treats `levelDataList == null` as possible. Only reading the fields would be an option, but a method lets the load path, the merge path, and a test or a debugger watch all print the same format. The method only reads state, so calling it from logging can never change progress.

In GetFromDisk I log three outcomes: the data belonged to another gamer and is discarded, no usable data was found and an empty list is used, or data was loaded, followed by its summary. The first two can both fire in one call, which is correct, since a discard leads to a fresh list. The `else` branch only logs and leaves `result` alone.

In GetLevelData I log the out-of-range request with the requested level and the FIRST_LEVEL..LAST_LEVEL bounds, and still return null. That line is written before SetLevelCompleted dereferences the null. The failure itself stays the same null reference at the same point, but the debug output now shows which level caused it. I considered guarding SetLevelCompleted and returning early instead. That would change behaviour callers may rely on and turn a crash into a silent no-op, so I keep the failure as it is and only make it explainable. The resize is logged with the old and new slot counts, and the message is built before `Array.Resize` runs, so the old length is still correct.

In SetLevelCompleted I log only when a value actually rises: old and new best score, and old and new stars. Those are the writes the existing comment cares about. Calls that change nothing stay quiet, which keeps replays of lower results from flooding the output. The odd indentation of the existing score assignment stays as it is.

In MergeWithCloud I log which direction the training flag travels: marked on the remote object, or taken from it. I also count the levels created from cloud data and the levels merged, and finish with one line holding both counts and the resulting summary. The counters are locals, and the loop bounds and branch conditions stay the same, so the merge result does not change.

Take a fresh list, slots = 1, and call SetLevelCompleted(2, 3, 900), assuming a new LevelData starts at zero. Today nothing is printed. With the change the output says the array grows from 1 to 3 slots for level 2, the score goes 0 -> 900 and the stars go 0 -> 3. The summary then reads `unlocked=1 training=False slots=3 levels=[2:3*/900]`. Unlocked is 1 because slot 1 is still null, and GetUnlockedLevel returns the first empty level. That is exactly the kind of surprise the summary is meant to expose. GetLevelData(0, true) still returns null, but now also reports that 0 lies outside FIRST_LEVEL..LAST_LEVEL.

For a merge where local training is false and the remote record has "Training" true, the new output first says the flag was taken from the cloud. A remote level 3 that is missing locally is counted as created and then as merged. Every other non-null local level is counted as merged only.

A test should check that the summary reflects SetLevelCompleted: after SetLevelCompleted(10, lastLevelStars, 900) the summary contains `10:` with those stars and 900. It should also check that calling the summary method leaves levelDataList and isTrainingCompleted untouched. The existing checks, such as GetUnlockedLevel returning 4 after a merge and the GamerId-based discard, must still pass unchanged, since only output was added.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using Parse;
 
 [Serializable]
@@ -9,6 +11,8 @@
 	// object cannot be serialized for cross-platform compatibility.
 	public LevelData[] levelDataList;
 	public bool isTrainingCompleted;
+
+	private const string LOG_PREFIX = "[LevelDataList] ";
 
 	public LevelDataList()
 	{
@@ -23,11 +27,17 @@
 		// See comment on LeaderboardDataList
 		if (result != null && result.IsDifferentGamer())
 		{
+			Debug.WriteLine(LOG_PREFIX + "Stored level data belongs to a different gamer; discarding it.");
 			result = null;
 		}
 		if (result == null)
 		{
+			Debug.WriteLine(LOG_PREFIX + "No usable level data on disk; starting with empty progress.");
 			result = new LevelDataList();
+		}
+		else
+		{
+			Debug.WriteLine(LOG_PREFIX + "Loaded from disk: " + result.DescribeProgress());
 		}
 		return result;
 	}
@@ -68,6 +78,8 @@
 		// Levels outside the defined range get null and are never stored.
 		if (level < LevelDefinitions.FIRST_LEVEL || level > LevelDefinitions.LAST_LEVEL)
 		{
+			Debug.WriteLine(LOG_PREFIX + "GetLevelData(" + level + ") is outside " + LevelDefinitions.FIRST_LEVEL
+				+ ".." + LevelDefinitions.LAST_LEVEL + "; returning null.");
 			return null;
 		}
 		if (level >= levelDataList.Length)
@@ -77,6 +89,8 @@
 				return null;
 			}
 			// Grows to exactly level+1 slots; the new slots in between stay null.
+			Debug.WriteLine(LOG_PREFIX + "Growing level list from " + levelDataList.Length + " to " + (level + 1)
+				+ " slots for level " + level + ".");
 			Array.Resize(ref levelDataList, level + 1);
 		}
 		if (createIfNeeded && levelDataList[level] == null)
@@ -93,10 +107,12 @@
 		// Save higher values, using ?: would unnecessarily do writes
 		if (score > levelData.score)
 		{
+			Debug.WriteLine(LOG_PREFIX + "Level " + level + " best score " + levelData.score + " -> " + score + ".");
 		 	levelData.score = score;
 		}
 		if (stars > levelData.stars)
 		{
+			Debug.WriteLine(LOG_PREFIX + "Level " + level + " stars " + levelData.stars + " -> " + stars + ".");
 			levelData.stars = stars;
 		}
 	}
@@ -109,12 +125,17 @@
 		// Training completion only ever moves from false to true on either side.
 		if (isTrainingCompleted)
 		{
+			Debug.WriteLine(LOG_PREFIX + "Training completion marked on cloud record.");
 			remoteLevelData["Training"] = true;
 		}
 		else if (remoteLevelData.ContainsKey("Training") && remoteLevelData.Get<bool>("Training"))
 		{
+			Debug.WriteLine(LOG_PREFIX + "Training completion taken from cloud record.");
 			isTrainingCompleted = true;
 		}
+
+		int createdCount = 0;
+		int mergedCount = 0;
 
 		// Loops over every defined level, so a remote level that is missing locally can still be
 		// created.
@@ -130,12 +151,48 @@
 			if (levelData == null && LevelData.HasData(level, remoteLevelData))
 			{
 				levelData = GetLevelData(level, true);
+				createdCount++;
 			}
 
 			if (levelData != null)
 			{
 				levelData.MergeWithCloud(level, remoteLevelData);
+				mergedCount++;
 			}
 		}
+
+		Debug.WriteLine(LOG_PREFIX + "Merged " + mergedCount + " level(s) with cloud, " + createdCount
+			+ " created from cloud data. Now: " + DescribeProgress());
+	}
+
+	// One-line summary of the stored progress, for diagnostics only; it reads but never changes state.
+	public string DescribeProgress()
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append("unlocked=").Append(GetUnlockedLevel());
+		sb.Append(" training=").Append(isTrainingCompleted);
+		if (levelDataList == null)
+		{
+			sb.Append(" levels=<null>");
+			return sb.ToString();
+		}
+		sb.Append(" slots=").Append(levelDataList.Length).Append(" levels=[");
+		bool first = true;
+		for (int level = LevelDefinitions.FIRST_LEVEL; level < levelDataList.Length; level++)
+		{
+			LevelData levelData = levelDataList[level];
+			if (levelData == null)
+			{
+				continue;
+			}
+			if (!first)
+			{
+				sb.Append(", ");
+			}
+			sb.Append(level).Append(':').Append(levelData.stars).Append("*/").Append(levelData.score);
+			first = false;
+		}
+		sb.Append(']');
+		return sb.ToString();
 	}
 }
